StartProcessWithRetry never retries: one transient failure leaves a mode unapplied for good. A failed launch should get a few more chances, briefly spaced, before the next mode's turn. Warn once per mode, about the final failure only. Accepted exit codes stay as they are.

StartProcessWithRetry promises a retry that its body does not perform. For each name it builds cmdline, calls ProcessHelper.Start once, and either continues or logs a warning and moves on to the next name. Nothing ever runs the same command line again, so a momentary failure, such as a process that cannot start at that instant, has the same effect as a permanent one: that mode stays unapplied and only a log line tells of it.

I want the repetition inside the loop over names, around the single Start call, because the outcome is judged per name. Repeating the whole foreach would relaunch modes that have already succeeded, and leaving it to callers would spread the accepted exit codes outside this class. The test itself stays the same: no exception, and exit code 0, 10, 11 or 13. Three attempts with 200 ms between them seem enough for a passing condition while keeping the cost small. That cost matters because some callers wrap the call in Task.Run but others call it directly, so a mode that never succeeds holds them for 400 ms of waiting plus two extra launches.

Take the command line "udp x detect" where the first run exits with 1 and a second would exit with 0, with no exception and no output. Today there is one run and the warning "Could not start: 1". With the retry there are two runs and no warning. If every run exits with 1, today gives one run and one warning; the new behaviour gives three runs and still one warning with the same text, built from the last result. A first run that exits with 11 is accepted at once, with no wait and no second run.

The warning describes only the final attempt, so an earlier, different exit code is not logged; I accept that to keep the log from tripling. An exception thrown out of Start, as opposed to one carried in result.Exception, still leaves the method as it does now. Running the same command again after a partial failure is probably harmless, but that has to be checked against the tool. A test should pin down the number of launches for immediate success, late success and lasting failure, the single warning in the last case, and that the next name is still launched afterwards. The header comment speaks of one launch per name and a warning per failed launch, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Launches an executable found under the assembly's folder once for each selected mode name. Each
- * command line holds a protocol word, the caller's arguments and that name, and a warning is
- * logged for each launch that fails. The constructor fixes the executable path, and
+ * Launches an executable found under the assembly's folder for each selected mode name, again if
+ * the launch fails. Each command line holds a protocol word, the caller's arguments and that name,
+ * and a warning is logged for each name whose last attempt fails. The constructor fixes the
+ * executable path, and
  * StartProcessWithRetry turns its enum inputs into words through GetArgument and GetAllServices
  * before the loop.
  */
@@ -20,6 +21,9 @@
     {
         private readonly ILogger _log;
         private readonly string _file;
+
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 200;
 
         public OpenVpnLauncher(string service = "OpenVPN")
         {
@@ -80,13 +84,22 @@
                 // For example, UDP, args "x" and the Detect flag give "udp x detect".
                 var cmdline = ph + " " + args + " " + name;
 
-                result = ProcessHelper.Start(_file, cmdline, null);
+                var accepted = false;
+                for (var attempt = 1; attempt <= MaxAttempts && !accepted; attempt++)
+                {
+                    if (attempt > 1)
+                        System.Threading.Thread.Sleep(RetryDelayMs);
 
-                // No exception plus exit code 0, 10, 11 or 13 counts as accepted and skips the
-                // warning; the loop never breaks, so every selected name is launched either way.
-                if (result.Exception is null &&
-                    (result.ExitCode == 0 || result.ExitCode == 11 ||
-                     result.ExitCode == 10 || result.ExitCode == 13))
+                    result = ProcessHelper.Start(_file, cmdline, null);
+
+                    // No exception plus exit code 0, 10, 11 or 13 counts as accepted.
+                    accepted = result.Exception is null &&
+                        (result.ExitCode == 0 || result.ExitCode == 11 ||
+                         result.ExitCode == 10 || result.ExitCode == 13);
+                }
+
+                // Only the last attempt is reported; the next name is launched either way.
+                if (accepted)
                     continue;
 
                 // Null parts add nothing to the string, so a missing exception or empty output is
